While a network check has no result yet, the client keeps waiting for one with no time limit. If the check never reports back, queued requests and replies are held indefinitely and the player is stuck. Limit the wait to 15 seconds. After that, take down the notice, log a warning and let traffic resume. Checks that do return a result must behave as before.

CheckNet is polled on every Update while checkNet is set, and only a result from Native.i.netState moves it on. ABLE and ENABLE both resume work, but the NONE case is a bare break, so checkNet stays true and the next poll lands in the same place. Nothing in the method measures how long that has gone on. If the native side never answers, the wait has no end, and the requests and replies that checkNet holds back stay where they are. Global drives this manager through Update, so a stuck check probably looks to the player like a game that has stopped talking to its server.

I want NONE to stay a waiting state, because a check needs some time to finish, but with a limit of 15 seconds. On expiry I clear checkNet and call NoticeUi.Unact, since a notice about a running check would be wrong once we stop waiting for it. I don't treat expiry as ENABLE: that case can raise the network alert, and a missing answer does not prove the network is down. Letting the requests go out is the better probe, and a failing one should then reach the usual failure handling, which I still have to check.

The clock starts at the first poll that finds NONE, held in checkNetStart with -1 meaning that no wait is being measured. Taking the time where the check is started would also work, but it spreads the bookkeeping over more code, and a repeated start could push the limit back. Any real result resets the field, and so does expiry, so a later check gets its full 15 seconds. I read netState into a local once for the reset and the switch, so the two cannot disagree if the value changes in between.

Take a check first polled at Time.time 100 whose state stays NONE. Today the poll at 115 does the same as the one at 100, and so does the one at 1000. With the limit, the poll at 100 records the start, the one at 114.5 still waits, and the one at 115 logs a warning, clears the notice and releases checkNet. If ABLE arrives at 103 instead, the start goes back to -1 and the ABLE case runs as it does now.

One consequence is deliberate: after expiry, requests are sent while the network state is still unknown, so some may fail that would otherwise have kept waiting. A later request may also start another check, which then has its own limit. Time.time stands still when the time scale is zero, so such a pause does not use up the wait. A test should pin down waiting just under 15 seconds, release at exactly 15, a full new wait for a second check after either a result or an expiry, and no network alert on expiry.

@@ -30,6 +30,15 @@
     private int timeoutCnt;
 	// net unreachable and wifi enalbe need go into check net status
 	bool  checkNet = false;
+
+    /// <summary>
+    /// Longest time in seconds that a net check without a result may hold up the queues.
+    /// </summary>
+    private float checkNetWait = 15f;
+    /// <summary>
+    /// Time.time of the first poll that found no result; negative while no wait is measured.
+    /// </summary>
+    private float checkNetStart = -1f;
 	
     /// <summary>
     /// Compared with HTTPBase's cookie in CheckCookie once the game is entered; while empty, the
@@ -263,14 +272,33 @@
 	// check net cycle
 	bool  CheckNet()
 	{
-		// Polled every Update while checkNet is set. NONE keeps waiting. ABLE resumes and clears
-		// the notice. ENABLE resumes and shows the network alert unless the game is entered with
-		// userCache on. The result is always true.
-		Debug.Log("[HTTPClientManager.CheckNet] netState ; " + Native.i.netState);
-
-		switch(Native.i.netState)
+		// Polled every Update while checkNet is set. NONE keeps waiting for at most checkNetWait
+		// seconds, then clears the notice and resumes with the network state still unknown. ABLE
+		// resumes and clears the notice. ENABLE resumes and shows the network alert unless the
+		// game is entered with userCache on. The result is always true.
+		NetState state = Native.i.netState;
+		Debug.Log("[HTTPClientManager.CheckNet] netState ; " + state);
+
+		if(state != NetState.NONE)
+		{
+			// there is a result, so the next check gets its full waiting time
+			checkNetStart = -1f;
+		}
+
+		switch(state)
 		{
 			case NetState.NONE:
+				if(checkNetStart < 0f)
+				{
+					checkNetStart = Time.time;
+				}
+				else if(Time.time - checkNetStart >= checkNetWait)
+				{
+					Debug.LogWarning("[HTTPClientManager.CheckNet] no result after " + checkNetWait + " s, resume");
+					checkNetStart = -1f;
+					checkNet = false;
+					NoticeUi.Unact ();
+				}
 			break;
 			
 			case NetState.ABLE:
